The desktop menu can only show or hide one widget at a time. Clearing the desktop, or bringing everything back, means opening the menu and clicking once for each of calendar, event, todo, weather and motto, with a refresh after every click.

Please let a user do this in one go: holding Ctrl while clicking any of these five entries should put all five into the state the clicked entry has just taken, with a single refresh. A Ctrl+click acts like a plain click today, so that changes. A click without Ctrl must keep working exactly as it does now.

All the display entries share menuDisplay_Click. It casts the sender to MenuItem, takes the setting name from the item's Tag, passes that and IsChecked to StoreDisplay, and then raises one refresh covering Calendar and Motto. The handler only ever looks at the item that was clicked, so there is no path by which one click can affect the other widgets. Hiding five visible widgets therefore takes five clicks and five refreshes, and since a WPF menu normally closes after a click, probably five trips through the menu as well.

A separate "show all / hide all" entry would be the obvious alternative, but it needs a caption in every language, and probably markup too, which makes it a larger change than the need justifies. It would also have to decide what it does when some widgets are shown and some are hidden. Using a modifier on the existing entries avoids both problems, because the clicked entry itself says which state is wanted. The price is that the gesture is not announced in the menu, so it has to be mentioned wherever usage is described. I prefer that to an untranslated hint in the code.

The rule I settle on is that with Ctrl held, every display entry takes the state the clicked one has just reached. The existing comment says IsChecked is read as it stands when Click is raised, and the present code stores that value directly, so by then it must already be the new state. I can hand the same value to all five without inverting anything. I considered making Ctrl mean "show only this one", but that gives no single gesture for hiding everything, which is the more useful half of the request.

Take all five widgets shown, and a Ctrl+click on the weather entry. Its IsChecked arrives as false. The present lines store false for weather alone, leaving the other four shown. The new lines store false for all five and refresh once. Now take calendar and event shown with the other three hidden, and a Ctrl+click on todo. IsChecked arrives as true; today that leaves three widgets shown, while the new behaviour shows all five. Without Ctrl, both cases still go through the same single StoreDisplay call with the same arguments as before.

To reach the other entries I need the set of display items in one place. I keep them in a read-only array filled in the constructor after InitializeComponent, because the named items do not exist before that call. The setting names stay in each item's Tag, so I do not repeat them as strings in code, where they could drift apart from the markup. This relies on all five items carrying a Tag, which the handler's comment states for every display item.

The helper also sets IsChecked on each item as it stores the value. If the menu happens to stay open, its check marks then agree with what was stored. Assigning IsChecked does not raise Click, so the handler does not re-enter itself. I store all five values even when some already match: writing the same value again is harmless as far as the outcome goes, and skipping items by their check mark would wrongly skip the clicked one, which has already changed. Whether StoreDisplay saves to disk on every call still has to be checked, but five saves on an explicit user action would be acceptable.

Ctrl is tested as a flag in Keyboard.Modifiers, so Ctrl together with Shift also counts. That requires System.Windows.Input. The refresh call stays after the branch, so it is raised exactly once on either path. Hiding everything also removes the widgets one could right-click; the menu is probably still reachable from the tray icon, and the same end state can already be reached today with five separate clicks. The application also opens the big calendar through the static WidgetMenu.ShowBigCalendar, and nothing here alters that method.

A test should pin down that a plain click stores only the clicked entry's setting, that a Ctrl+click stores the clicked entry's new state for all five in both directions, including from a mixed starting state, and that each click raises one refresh. The file's opening comment says a click changes a display setting, so it needs to mention the Ctrl case too.

@@ -1,8 +1,9 @@
 /*
  * Builds a right-click menu whose captions come from language resources at construction. Each
  * opening refreshes the check marks from the general settings and disables sync while a sync runs.
- * A click does one of three things: it changes a display setting and raises a refresh through
- * XEventHandler, starts a sync, or opens a window. The big calendar, calendar management, skin
+ * A click does one of three things: it changes a display setting (all of them when Ctrl is held)
+ * and raises a refresh through XEventHandler, starts a sync, or opens a window. The big calendar,
+ * calendar management, skin
  * editor and setting windows are held in static fields, so each is created once and only activated
  * while it is open.
  */
@@ -14,6 +15,7 @@
 using Jalveren.BigCalendar.Forms;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DesktopiCalendar
 {
@@ -22,9 +24,23 @@
     /// </summary>
     public partial class WidgetMenu : ContextMenu
     {
+        /// <summary>
+        /// 所有控制窗体显示的菜单项
+        /// </summary>
+        private readonly MenuItem[] displayItems;
+
         public WidgetMenu()
         {
             InitializeComponent();
+            // The named items exist only after InitializeComponent.
+            displayItems = new MenuItem[]
+            {
+                menuDisplayCalendar,
+                menuDisplayEvent,
+                menuDisplayTodo,
+                menuDisplayWeather,
+                menuDisplayMotto
+            };
             InitUIString();
         }
 
@@ -103,13 +119,34 @@
             ShowBigCalendar();
         }
 
+        /// <summary>
+        /// 将所有窗体设为同一显示状态
+        /// </summary>
+        private void StoreAllDisplays(bool display)
+        {
+            foreach (MenuItem item in displayItems)
+            {
+                // Keeps the check marks in step with the stored settings.
+                item.IsChecked = display;
+                Setting.Instance().StoreDisplay((string)item.Tag, display);
+            }
+        }
+
         private void menuDisplay_Click(object sender, RoutedEventArgs e)
         {
-            // 显示或隐藏一个窗体；格言窗体也由主窗体创建
+            // 显示或隐藏一个窗体（按住 Ctrl 时为所有窗体）；格言窗体也由主窗体创建
             MenuItem item = (MenuItem)sender;
             // This handler is shared by all display items. Each item's Tag holds the setting name
             // passed to StoreDisplay, and IsChecked is read as it stands when Click is raised.
-            Setting.Instance().StoreDisplay((string)item.Tag, item.IsChecked);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // With Ctrl held, every display item follows the new state of the clicked one.
+                StoreAllDisplays(item.IsChecked);
+            }
+            else
+            {
+                Setting.Instance().StoreDisplay((string)item.Tag, item.IsChecked);
+            }
             // Calendar and Motto refreshes are raised whichever display item was clicked.
             XEventHandler.ShouldRefresh(RefreshType.Calendar | RefreshType.Motto);
         }
